An element whose content is longer than 65535 bytes can be read, but writing it throws. The length header is also always rewritten in its shortest form. An element that arrived with a padded length therefore comes out with different bytes, and there is no way to ask otherwise. This matters when a structure has to be written back just as it was received, for instance to hash it.

Writing should work for any content size an int can hold. Callers should be able to choose, per element, to keep the width of the length field found on reading. Output stays as it is by default.

The two directions of the length code do not cover the same range. On the reading side, the long form takes the low seven bits of the first byte as a count, and the comment there gives 83 01 00 00 as 65536. On the writing side, WriteLength has three branches, for lengths below 0x80, up to 0xff and up to 0xffff, and then a throw. So an element of 65536 bytes decodes properly and cannot be encoded again.

The second gap is quieter. Read keeps only the number that ReadLength returns, and Write passes only data.Length to WriteLength. How the length was spelled is lost as soon as it is decoded. BER allows a length to occupy more octets than it needs, so 05, 81 05 and 82 00 05 all announce five bytes, yet Write produces 05 for each of them. The content is right, but the encoded bytes differ from the ones received, and a digest over them differs too.

Both gaps come down to one thing: the writer picks from a fixed set of widths instead of being told how many octets to use. If the writing routine works from an octet count, large lengths are simply counts of three and four, and a preserved width is a lower bound on the count. That is why I treat this as a single change and do not bolt a fourth and fifth branch onto the existing chain, which would fix the throw and leave the second gap where it is.

For the reading side I need the count as well as the value. DecodeLength is public and static and takes only a stream, so its signature has to stay. I put the decoding into a private overload with an out parameter and let the public method call it and drop the count. The count follows from the first byte alone: above 0x80 it is the low seven bits, otherwise zero. That gives 1 for 0x81, 2 for 0x82 and 3 for 0x83, and zero for both the short form and 0x80.

Read then stores the count in a private field on every call, whether or not anyone will want it. The alternative is to record it only when the option is already set, but elements are created by a factory during decoding, so a caller normally gets hold of one after it has been read. Recording always and deciding at Write time lets the caller set the option on a finished element. The cost is one int and one bool per element.

The option has to be off by default. Elements that are read and then written today come out with the shortest length, and saved or transmitted data may depend on that. So KeepLengthForm starts false, and in that case Write passes a minimum of zero, which leaves the choice entirely to the size of the content.

I treat the remembered width as a minimum and not as an exact width, because RawData can be assigned between Read and Write and a subclass can render something of another size. If an element arrives as 81 80 with 128 bytes and its content is then replaced by 300 bytes, one octet is not enough, and the header becomes 82 01 2C. If it shrinks to five bytes, the header is 81 05, which is still valid BER. An exact width would need an error path for the first case, and I see no benefit in one.

Taking 82 00 05 followed by five bytes as the example, the present Read gets 5 from ReadLength, and Write takes the first branch and emits 05. Under the new code Read gets the same 5 and also stores 2. With the option off the result is still 05. With it on, the minimum is 2, the needed count is 0, the larger is 2, and the output is 82, then 00, then 05, which matches the input.

For the large case, content of 70000 bytes is 0x011170. Today that passes all three comparisons and ends in the throw. With the new code the needed count is 3, since the value is nonzero after shifting by eight and by sixteen bits and zero after twenty-four, so the header is 83 01 11 70. The largest int needs four octets. A length of 200 gives 81 C8 and 256 gives 82 01 00, the same octets as now, provided WriteShort puts the high byte first, which it probably does since BER requires it; a test at 256 settles that.

One detail in the octet loop needs care. The reader accepts counts above four, for example 85 00 00 00 00 05, and the option then asks for five octets back. Shifting an int by 32 in C# shifts by zero, so a plain shift would write the low byte again as the leading octet. The loop therefore writes zero for every position beyond the four bytes of an int. A comment belongs there, because the guard looks superfluous otherwise.

The indefinite form is the one spelling I do not reproduce. Its count is recorded as zero, so such an element is written with the shortest definite length, exactly as today. Writing 0x80 back would also mean writing an end marker after the content, which is a question about the content and not about the width of a length field. I say so in the comment on the property so that nobody expects it from the option.

The option acts through the instance methods Read and Write. BerBitString calls ReadLength and WriteLength itself, with one extra byte counted in, and those static methods know nothing about the instance. They keep their signatures and their shortest output, so a bit string gains the large lengths but does not honour the preserved width. I state that limit in the comment for any subclass doing its own length handling, and leave extending it to a separate step.

The setting applies to one element and not to its children. BerWriter ends by calling Write on the value it is given, so a nested element with the option set should write its own wide header, and the parent measures the rendered bytes afterwards, which keeps the parent's length correct. Somebody who wants a whole tree preserved has to set it on each node. An implicit cascade would need knowledge of child lists that this class does not have.

Tests should pin the boundaries 127, 128, 255, 256, 65535, 65536 and 70000 with the option off, comparing the header bytes, and read the large ones back. With the option on, they should cover 82 00 05 and a five-octet length coming back unchanged, content that outgrows the remembered width, content that shrinks, and an element that was never read, which must use the shortest form. One more case should confirm that an element read from 82 00 05 still writes 05 by default, since that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Models one BER element: tag, class, constructed flag and content bytes. It reads or writes the
  * length and content that follow the identifier byte, while BerFactory and BerWriter handle that
  * byte. Subclasses decode through ParseRawData, which runs on Read and on each RawData set, and
- * encode through RenderRawData, which runs on Write.
+ * encode through RenderRawData, which runs on Write. Lengths are written in the shortest form,
+ * unless KeepLengthForm asks Write for the width that Read found.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
 
 	private BerTagClass tagClass;
 
+	private bool keepLengthForm;
+
+	// Number of octets that followed the first length byte on the last Read. It is 0 for the short
+	// form, for the indefinite form and for an element that was never read.
+	private int lengthOctets;
+
 	protected byte[] rawData;
 
 	public BerTag Tag {
@@ -33,6 +40,16 @@
 	public BerTagClass TagClass {
 		get { return tagClass; }
 		set { tagClass = value; }
+	}
+
+	// When set, Write uses at least as many length octets as Read found, so a padded length such as
+	// 82 00 05 is written back unchanged. Content that has outgrown that width gets a wider length.
+	// An indefinite length is still written as the shortest definite one. The setting covers this
+	// element only, not its children, and has no effect in a subclass that reads or writes its
+	// length itself.
+	public bool KeepLengthForm {
+		get { return keepLengthForm; }
+		set { keepLengthForm = value; }
 	}
 
 	public byte[] RawData {
@@ -62,13 +79,13 @@
 	}
 
 	public virtual void Read(BigEndianReader reader) {
-		var length = BerBase.ReadLength(reader);
+		var length = BerBase.DecodeLength(reader.BaseStream, out lengthOctets);
 		ParseRawData(reader.ReadBytes(length));
 	}
 
 	public virtual void Write(BerStreamWriter writer) {
 		var data = RenderRawData();
-		BerBase.WriteLength(writer, data.Length);
+		BerBase.WriteLength(writer, data.Length, keepLengthForm ? lengthOctets : 0);
 		writer.WriteBytes(data);
 	}
 
@@ -77,8 +94,16 @@
 	}
 
 	public static int DecodeLength(Stream stream) {
+		int octets;
+		return DecodeLength(stream, out octets);
+	}
+
+	// Also reports how many length octets follow the first byte: 0 for the short and the
+	// indefinite form.
+	private static int DecodeLength(Stream stream, out int octets) {
 		var reader = new BigEndianReader(stream);
 		var first = reader.ReadByte();
+		octets = first > 0x80 ? first & 0x7f : 0;
 
 		// Short form is the byte itself. Long form takes its low seven bits as a byte count, so 83
 		// 01 00 00 gives 65536. 0x81 reads one byte, and 0x82 reads two bytes as unsigned.
@@ -121,21 +146,33 @@
 	}
 
 	protected static void WriteLength(BerStreamWriter writer, int length) {
-		if (length < 0x80) {
+		WriteLength(writer, length, 0);
+	}
+
+	// Writes the shortest form, or pads it with leading zero octets up to minimumOctets. A minimum
+	// of 0 leaves the short form open.
+	private static void WriteLength(BerStreamWriter writer, int length, int minimumOctets) {
+		var octets = Math.Max(minimumOctets, CountLengthOctets(length));
+		if (octets == 0) {
 			writer.WriteByte((byte)length);
 			return;
 		}
-		if (length <= 0xff) {
-			writer.WriteByte(0x81);
-			writer.WriteByte((byte)length);
-			return;
+		writer.WriteByte((byte)(0x80 | octets));
+		for (var i = octets - 1; i >= 0; i--) {
+			// An int has four bytes and its shift count wraps at 32, so any octet beyond those
+			// four has to be written as zero explicitly.
+			writer.WriteByte(i < 4 ? (byte)(length >> (8 * i)) : (byte)0);
 		}
-		if (length <= 0xffff) {
-			writer.WriteByte(0x82);
-			writer.WriteShort((short)length);
-			return;
-		}
-		throw new Exception(StringTable.Get(""));
+	}
+
+	// Number of octets the length needs after the first byte, or 0 if the short form holds it.
+	private static int CountLengthOctets(int length) {
+		if (length < 0x80)
+			return 0;
+		var octets = 1;
+		while ((length >>= 8) != 0)
+			octets++;
+		return octets;
 	}
 
 		#endregion
